An embedded browser can spill out of the host control it is meant to sit over. When a requested width or height exceeds the host, that is only traced and the oversized value is used anyway; an offset that pushes the browser past an edge is not noticed at all. Nor does the browser's size follow the host when it is resized later.

The browser should always stay within the measured host: moved back inside first, shrunk only if it is too big, and returned towards the requested bounds when space comes back. The view model's position and size should report the values actually in use.

The weakness shows in the `Width` and `Height` setters. Each looks up the host control's actual size, compares the requested value with it, traces a message if the request is larger, and then writes the request to the field and the window regardless. The code already knows that the browser will not fit and does nothing about it. `Top` and `Left` do not even compare: they are plain `SetProperty` calls, so an offset that carries a modest browser over the right or bottom edge leaves no trace.

The two axes behave alike, so horizontal numbers are enough. Take a host 800 wide and a `Move` with `Left` 500 and `Width` 400. Under the present lines `Left` becomes 500 and `Width` becomes 400, so the browser ends at 900, 100 past the host, and nothing is logged because 400 is not greater than 800. With `Width` 1200 the trace appears and the window is still made 1200 wide.

The rule I want is simple: a length is limited to the host's length, and an offset is limited so that the fitted length still ends inside the host, never going below zero. In the first example `Width` stays 400 and `Left` becomes 400. In the second, `Width` becomes 800 and `Left` becomes 0. I prefer pulling the browser back before shrinking it, because a page generally copes better with being shifted than with losing part of its width.

Clamping alone is not enough, because it forgets what was asked for. If the host is 800 wide when 1200 is requested and later grows to 1000, a view model that kept only the clamped 800 has no reason to grow. So I keep the requested values apart from the ones in use. At a host width of 1000 the request for 1200 then gives 1000, and at 1300 it gives the full 1200, with a requested `Left` of 500 fitted to 100.

For the refit I considered a separate method that computes all four results and raises the notifications itself. The window repositions itself when `Top` or `Left` is reported as changed, and today that notification comes from `SetProperty` inside the setter of the same name. I would rather keep that arrangement than pass property names by hand. Each setter therefore records the request and stores the fitted value, and refitting is nothing more than assigning the recorded request again.

The offset depends on the length, so a change of length has to reconsider the offset. `Width` finishes by reassigning `Left` from its recorded request, and `Height` does the same for `Top`. The reverse is not needed, since the length never depends on the offset, so there is no loop. This also copes with the order in which the browsers host fills a new view model: `Left` and `Top` first, then `Width` and `Height`. The offset is first fitted against a length of zero and then settled once the real length arrives.

`Move` deserves a little care for the same reason. Assigning `Left` first would fit the new offset against the old width, and the window could jump to a place nobody asked for before the width catches up. Recording both offsets first and then assigning `Width` and `Height` means every fit uses the new request for its own axis. The work stays inside the dispatcher call where it is now.

To follow a resize I need the host control's `SizeChanged`. The control is resolved lazily, and its getter may return null for a while, so the only point where I know I have it is the read that first gets a non-null result. Hooking the event there guarantees a single subscription, because the field is never resolved twice. Hooking it in the initialisation step would miss a control that appears later.

A lazily resolved control leaves one gap. If it is still missing when the bounds are assigned, no later layout event can reach the view model, because nothing has been hooked. The browser window's `Loaded` handler is a natural second chance: it already runs once, and the host has probably been laid out by then. Refitting there, before the automation check, covers a host that turned up late without adding any polling.

An actual size of zero needs its own meaning. An element that has not been through layout reports zero, and so does a collapsed one, and limiting the browser to zero would make it vanish. I treat zero as unknown: the fit functions return the request untouched, which is the outcome of the present setters, and a refit is skipped until both dimensions are positive. A host that collapses for a moment therefore leaves the last fitted bounds alone instead of springing the browser out to its full requested size. With no host control at all the behaviour is likewise what it is now, including the warning.

The comparisons are written so that a `NaN` length, which WPF uses for automatic sizing, passes through. `Math.Min` would turn the offset into `NaN` as well, whereas a greater-than test against `NaN` is false and leaves the offset as it was. The last step lifts a negative offset to zero, which also protects against a moment when the stored length is still larger than a host that has just shrunk. Negative offsets over a measured host are thus a visible difference: the browser starts at the host's edge.

`Close` has to release what the view model now holds. The host control probably outlives individual browsers, so a forgotten `SizeChanged` handler would keep a closed view model alive and write sizes to a closed window. I detach it on the dispatcher, before the window is shut down, and drop the getter so that a later read cannot resolve the control and subscribe again. Detaching twice is harmless.

Some things callers see do change. Reading `Width`, `Height`, `Top` or `Left` gives the fitted value, which matters to the window because it adds `Top` and `Left` to the control's position when it places itself. The trace keeps its wording but is written only when a value is really reduced, so an unmeasured host no longer yields a message about a view width of zero. It can also recur while the host is being resized, which seems acceptable at trace level.

Tests should pin the resulting bounds, not the route to them. I would use a measured host of 800 by 600 and check that 500 with 400 gives an offset of 400, that 1200 gives 800 at offset 0, that a request which fits comes through unchanged, and that growing the host restores the request. Further cases are a zero-sized host, a host that only appears before `Loaded`, a negative offset, and a host resize after `Close`, which must leave the window untouched. They need an STA thread, since real WPF elements are involved.

@@ -6,6 +6,8 @@
  * auto-login runs on a background task using the owner and browser window handles, under a token
  * that `Close` cancels. `Move` and `Close` run their window work through the UI dispatcher, and
  * `TopMost` follows `PlayerTopMostRequest` messages until `Close` unsubscribes.
+ * The requested bounds are kept apart from the bounds in use: the browser is fitted into the host
+ * control when bounds are assigned, when the window loads and whenever the host control is resized.
  */
 using RALDATIA.Agent.Services.Automation;
 using RALDATIA.Agent.Services.Interfaces;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Top and Left are offsets relative to the host control. The window adds the control's screen
     /// position to them when it places itself. Width and Height are written straight onto the
-    /// window.
+    /// window. All four accept any requested value but hold the fitted one: the browser is first
+    /// moved back inside the host control and shrunk only when it is larger than the control.
+    /// The requests are remembered, so the browser grows back when the host control does.
     /// </summary>
     public class EmbeddedBrowserViewModel : ObservableObject, IEmbeddedBrowser
     {
@@ -45,6 +49,17 @@
         private double _width;
         private double _top;
         private double _left;
+        /// <summary>
+        /// The bounds as they were asked for, before fitting. `_top`, `_left`, `_width` and
+        /// `_height` hold what is in use.
+        /// </summary>
+        private double _requestedTop;
+        private double _requestedLeft;
+        /// <summary>
+        /// Null until a size is assigned, so that a refit never forces a size nobody asked for.
+        /// </summary>
+        private double? _requestedWidth;
+        private double? _requestedHeight;
         private bool _topMost;
         /// <summary>
         /// Created only when an automation login starts, so it stays null for browsers without an
@@ -79,18 +94,34 @@
 
         /// <summary>
         /// The getter is retried on every read while it returns null, so a host control that
-        /// appears later is still picked up.
+        /// appears later is still picked up. Its size is followed from the moment it is found.
         /// </summary>
         private FrameworkElement HostControl
         {
             get
             {
                 if (_hostControl == null && _hostControlGetter != null)
+                {
                     _hostControl = _hostControlGetter.Invoke();
 
+                    // The field is resolved only once, so the handler is attached only once.
+                    if (_hostControl != null)
+                        _hostControl.SizeChanged += OnHostControlSizeChanged;
+                }
+
                 return _hostControl;
             }
         }
+
+        /// <summary>
+        /// Zero means that the width is unknown: there is no host control, or it has no layout.
+        /// </summary>
+        private double HostWidth => HostControl?.ActualWidth ?? 0;
+
+        /// <summary>
+        /// Zero means that the height is unknown, as for `HostWidth`.
+        /// </summary>
+        private double HostHeight => HostControl?.ActualHeight ?? 0;
 
         /// <summary>
         /// The setter has a side effect: every assignment calls `LoadUrl`, so setting the window is
@@ -106,23 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Assigning records the requested offset. Reading gives the offset in use, which keeps the
+        /// browser inside the host control for the current `Height`.
+        /// </summary>
         public double Top
         {
             get => _top;
-            set => SetProperty(ref _top, value);
-        }
-
+            set
+            {
+                _requestedTop = value;
+                SetProperty(ref _top, FitOffset(value, _height, HostHeight));
+            }
+        }
+
+        /// <summary>
+        /// Same rules as `Top`, for the current `Width`.
+        /// </summary>
         public double Left
         {
             get => _left;
-            set => SetProperty(ref _left, value);
-        }
-
-        /// <summary>
-        /// Oversized values are only traced, not clamped. For example, 1200 with a host
-        /// `ActualWidth` of 800 logs a trace and still sets 1200. With no host control the limit is
-        /// `double.MaxValue`, so nothing is traced. The window must already be set, because the
-        /// value is written to it through a cast to `Window`.
+            set
+            {
+                _requestedLeft = value;
+                SetProperty(ref _left, FitOffset(value, _width, HostWidth));
+            }
+        }
+
+        /// <summary>
+        /// Oversized values are traced and reduced to the host control. For example, 1200 with a
+        /// host `ActualWidth` of 800 sets 800, and the 1200 is remembered for when the host grows.
+        /// While the host width is unknown the value is used as it is. The window must already be
+        /// set, because the value is written to it through a cast to `Window`.
         /// </summary>
         public double Width
         {
@@ -132,17 +178,22 @@
                 if (HostControl == null)
                     _logger.Warn("HostControl is null");
 
-                var maxWidth = HostControl?.ActualWidth ?? double.MaxValue;
-                if (value > maxWidth)
-                    _logger.Trace($"Desired Width {value:F0} is grater than a View Width {maxWidth:F0}");
-
-                SetProperty(ref _width, value);
-                ((Window)EmbeddedBrowserWindow).Width = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as `Width`: an oversized value is logged but kept, and
+                _requestedWidth = value;
+
+                var fittedWidth = FitLength(value, HostWidth);
+                if (fittedWidth < value)
+                    _logger.Trace($"Desired Width {value:F0} is grater than a View Width {fittedWidth:F0}");
+
+                SetProperty(ref _width, fittedWidth);
+                ((Window)EmbeddedBrowserWindow).Width = fittedWidth;
+
+                // The room left for the offset depends on the width, so the request is fitted anew.
+                Left = _requestedLeft;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as `Width`: an oversized value is traced and reduced, and
         /// `EmbeddedBrowserWindow` must already be assigned.
         /// </summary>
         public double Height
@@ -153,12 +204,16 @@
                 if (HostControl == null)
                     _logger.Warn("HostControl is null");
 
-                var maxHeight = HostControl?.ActualHeight ?? double.MaxValue;
-                if (value > maxHeight)
-                    _logger.Trace($"Desired Height {value:F0} is grater than a View Height {maxHeight:F0}");
-
-                SetProperty(ref _height, value);
-                ((Window)EmbeddedBrowserWindow).Height = value;
+                _requestedHeight = value;
+
+                var fittedHeight = FitLength(value, HostHeight);
+                if (fittedHeight < value)
+                    _logger.Trace($"Desired Height {value:F0} is grater than a View Height {fittedHeight:F0}");
+
+                SetProperty(ref _height, fittedHeight);
+                ((Window)EmbeddedBrowserWindow).Height = fittedHeight;
+
+                Top = _requestedTop;
             }
         }
 
@@ -191,6 +246,9 @@
         {
             ((IWindow)sender).Loaded -= OnEmbeddedBrowserWindowLoaded;
 
+            // Covers a host control that was still missing when the bounds were assigned.
+            RefitToHost();
+
             if (ChromiumViewModel.BrowserOptions.AutomationAuthItem != null)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -205,22 +263,61 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the requested size again, which fits it and the offsets to the present host
+        /// control. A host without a size, such as a collapsed one, leaves the bounds alone.
+        /// </summary>
+        private void RefitToHost()
+        {
+            if (HostWidth <= 0 || HostHeight <= 0)
+                return;
+
+            if (_requestedWidth.HasValue)
+                Width = _requestedWidth.Value;
+
+            if (_requestedHeight.HasValue)
+                Height = _requestedHeight.Value;
+        }
+
+        private static double FitLength(double length, double hostLength)
+        {
+            return hostLength > 0 && length > hostLength ? hostLength : length;
+        }
+
+        /// <summary>
+        /// Plain comparisons are used on purpose: with a `NaN` (automatic) length they are false,
+        /// so the offset survives where `Math.Min` would turn it into `NaN`.
+        /// </summary>
+        private static double FitOffset(double offset, double length, double hostLength)
+        {
+            if (hostLength <= 0)
+                return offset;
+
+            var lastOffset = hostLength - length;
+            if (offset > lastOffset)
+                offset = lastOffset;
+
+            return offset < 0 ? 0 : offset;
+        }
+
         private void LoadUrl()
         {
             ChromiumViewModel.LoadUrl(Url);
         }
 
         /// <summary>
-        /// All four values are set on the UI thread. Setting `Top` and `Left` raises
-        /// `PropertyChanged`, which makes the window reposition itself. `Width` and `Height` resize
-        /// the window directly.
+        /// All four values are set on the UI thread. `Width` and `Height` resize the window
+        /// directly and then assign `Left` and `Top`, whose `PropertyChanged` makes the window
+        /// reposition itself.
         /// </summary>
         public void Move(MoveBrowserDto data)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Top = data.Top;
-                Left = data.Left;
+                // Only recorded here, so the new offsets are never fitted against the old size.
+                _requestedTop = data.Top;
+                _requestedLeft = data.Left;
+
                 Width = data.Width;
                 Height = data.Height;
             });
@@ -229,13 +326,19 @@
         /// <summary>
         /// The window is torn down synchronously on the dispatcher. Removing the `Loaded` handler
         /// means a window closed before loading never starts an auto-login. `Shutdown` detaches the
-        /// window's own handlers before it is closed.
+        /// window's own handlers before it is closed. The host control may outlive the browser, so
+        /// its size is no longer followed from here on.
         /// </summary>
         public void Close()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 EmbeddedBrowserWindow.Loaded -= OnEmbeddedBrowserWindowLoaded;
+
+                // Without the getter a later read of `HostControl` cannot attach the handler again.
+                _hostControlGetter = null;
+                if (_hostControl != null)
+                    _hostControl.SizeChanged -= OnHostControlSizeChanged;
 
                 ((EmbeddedBrowserWindow)EmbeddedBrowserWindow)?.Shutdown();
                 EmbeddedBrowserWindow.Close();
@@ -260,6 +363,11 @@
             ChromiumViewModel?.LoadUrl(data.Url, true);
         }
 
+        private void OnHostControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefitToHost();
+        }
+
         private void OnPlayerTopMostRequest(PlayerTopMostRequest message)
         {
             TopMost = message.TopMost;
